A boolean node built with the bool constructor cannot be written out as proper JSON by ToJSON. It either comes out as a quoted string or throws NotSupportedException, depending on which tag the inherited setter leaves behind. Either way, a document built from a bool never yields the literals true or false.

Boolean nodes should keep their kind, and ToJSON should emit them bare. Strings that merely read "true" must stay quoted, and numbers must be unaffected. This matters because any consumer of the generated JSON sees a string or an exception where it expects a boolean.

The bool constructor only does `this.AsBool = aData;`. Whatever kind the node ends up with is whatever the inherited setter leaves in Tag. The switch in ToJSON knows only four tags. Value is quoted and escaped. IntValue, DoubleValue and FloatValue append m_Data bare. Anything else reaches the default branch and throws NotSupportedException with "This shouldn't be here: " plus the tag name. The header comment and the ToJSON summary both say that only strings and numbers are handled.

So there are two possible outcomes today for `new JSONData(true).ToJSON(0)`, and I cannot rule either out from this class alone. The inherited setter probably writes its text through the overridden Value property. If it does, the Value setter resets Tag to JSONBinaryTag.Value, and the output is the quoted text, most likely "\"true\"". If the setter instead sets Tag to BoolValue itself, the switch falls through to default and throws with "This shouldn't be here: BoolValue". Neither is a JSON boolean, and a caller building a document from real bools cannot get one out.

The fix needs two things. The node has to remember that it is a boolean, and ToJSON has to know how to write that kind. For the first, I keep calling the inherited AsBool setter in the constructor, so m_Data holds exactly the text it produces today. Then I set Tag to JSONBinaryTag.BoolValue afterwards. Setting m_Data to "true"/"false" myself is the tempting alternative. I avoid it because Serialize compares m_Data against what the inherited setter writes into a scratch node. If my literal text differed even in case from the setter's text, a bool node would silently fall back to a tagged string in the binary form. Overwriting only the tag keeps the stored text and the binary probing exactly as they are.

For the second, ToJSON gets a BoolValue case that appends `this.AsBool ? "true" : "false"` rather than m_Data. I do not know for certain what text the inherited setter stores. It is probably lowercase, but it could be whatever bool.ToString gives. Going through the AsBool getter means the emitted literal is always valid JSON no matter how the text is spelled. The getter presumably parses back what its own setter wrote. That is the one assumption I am leaning on, and a test should pin it down for both values.

I also want Serialize to respect the kind once it is known. Today it probes int, float, double and then bool, comparing text each time. For a node built from a bool, the three numeric readings of the text will not reproduce it, so the probe ends in the bool branch anyway. Checking Tag == BoolValue up front and writing the BoolValue tag byte followed by AsBool gives the same bytes as that branch. It skips three pointless parses and makes the intent explicit: a node marked boolean always goes out as a bool. The binary layout, tag byte then value, is unchanged, so anything already stored reads back the same. The summary above Serialize has to mention the shortcut, or it will claim every node is probed.

Strings are deliberately left alone. The Value setter still marks the node as JSONBinaryTag.Value, so `node.Value = "true"` keeps producing "\"true\"" from ToJSON, exactly as now. A caller who assigns text gets text, and only the bool constructor produces a bare literal. ToString is also untouched. Its documented contract is to always quote and escape, and its overloads do not switch on Tag at all.

Numbers behave as before. `new JSONData(5)` still goes through the IntValue case and appends m_Data bare. The float and double constructors likewise hit their existing cases, and the new case sits next to the others before default. The default branch still throws the same message for any tag outside the now five handled kinds. Its meaning shrinks accordingly, and the ToJSON summary must say so.

One more edge case: a node that starts as a bool and is later reassigned through Value loses its boolean kind, because the setter writes JSONBinaryTag.Value. That is the right behaviour, since the caller has replaced the content with a string. If a caller assigns through the inherited AsBool setter on an existing string node instead, the kind after that depends on the base class as it does today. I am not changing that path. Only the constructor guarantees the boolean kind.

To pin this down, a test should check four things. `new JSONData(true).ToJSON(0).ToString()` must equal "true", and the false case must give "false". A node whose Value is set to "true" must still produce "\"true\"". Integer and double nodes must still write their text unquoted. Serializing a bool node into a MemoryStream must yield the BoolValue tag byte followed by the bool, so the round trip is covered as well.

Taken together, the constructor gains one line, ToJSON gains one case, Serialize gains a short early exit, and the header comment and the two summaries are updated to match. Callers notice exactly one difference. JSON built from bool nodes now contains real boolean literals instead of quoted strings or an exception.

@@ -1,8 +1,9 @@
 /*
  * Holds one JSON scalar as text in m_Data, with Tag telling a plain string apart from numeric
- * kinds. The string constructor and the Value setter mark it as a string, while the number and
- * bool constructors go through the inherited As* setters. ToString always quotes and escapes, and
- * ToJSON writes numbers bare.
+ * and boolean kinds. The string constructor and the Value setter mark it as a string, while the
+ * number and bool constructors go through the inherited As* setters; the bool constructor then
+ * marks the node as boolean. ToString always quotes and escapes, and ToJSON writes numbers and
+ * booleans bare.
  */
 using System;
 using System.IO;
@@ -33,6 +34,7 @@
 		public JSONData(bool aData)
 		{
 			this.AsBool = aData;
+			this.Tag = JSONBinaryTag.BoolValue;
 		}
 
 		public JSONData(int aData)
@@ -65,7 +67,8 @@
 
 		/// <summary>
 		/// Appends to the given builder, or to a new one when it is null, and returns it so calls
-		/// can chain. Any tag other than the string or numeric kinds throws.
+		/// can chain. Booleans are written as the bare literals true and false, whatever text the
+		/// node holds. Any tag other than the string, numeric or boolean kinds throws.
 		/// </summary>
 		public override StringBuilder ToJSON(int prefix, StringBuilder builder = null)
 		{
@@ -83,6 +86,9 @@
 			case JSONBinaryTag.FloatValue:
 				builder.Append(this.m_Data);
 				break;
+			case JSONBinaryTag.BoolValue:
+				builder.Append(this.AsBool ? "true" : "false");
+				break;
 			default:
 				throw new NotSupportedException("This shouldn't be here: " + this.Tag.ToString());
 			}
@@ -90,13 +96,20 @@
 		}
 
 		/// <summary>
-		/// Tries int, float, double and then bool, in that order. For each, it writes this node's
-		/// value into a scratch node and compares the text it gets with m_Data. The first exact
-		/// match is written as a one-byte tag plus that binary value. Text that no form reproduces
-		/// unchanged falls back to a tagged string.
+		/// A node already marked boolean is written as a one-byte tag plus its bool straight away.
+		/// Otherwise it tries int, float, double and then bool, in that order. For each, it writes
+		/// this node's value into a scratch node and compares the text it gets with m_Data. The
+		/// first exact match is written as a one-byte tag plus that binary value. Text that no form
+		/// reproduces unchanged falls back to a tagged string.
 		/// </summary>
 		public override void Serialize(BinaryWriter aWriter)
 		{
+			if (this.Tag == JSONBinaryTag.BoolValue)
+			{
+				aWriter.Write((byte)JSONBinaryTag.BoolValue);
+				aWriter.Write(this.AsBool);
+				return;
+			}
 			JSONData scratch = new JSONData(string.Empty);
 			scratch.AsInt = this.AsInt;
 			if (scratch.m_Data == this.m_Data)
